Picking another user in the list while a new password is half typed throws that input away without a word, although refreshing the list asks first. Please ask before switching as well. If the answer is no, the previous user should be selected again with the input intact; if yes, the fields are emptied for the new user. Deselecting and reselecting the same user should keep the input, and input left by a deselected user should still count as unsaved. Once someone agrees to a refresh, the input goes immediately. Opening the screen for a user must not ask.

The weak spot is the handler that runs when SelectedUser changes. For any non-null selection it copies UserName and then sets NewPassword and RepeatPassword to String.Empty. It never looks at whether those fields hold anything, so a stray click or an arrow key in the list costs the operator whatever they have typed.

The refresh handler treats the same input with more care: when IsDirty is true it calls ConfirmUnsavedUserChanges and stops on a negative answer. The screen therefore already has a notion of unsaved input and a question to go with it. Switching users is the most direct way to lose that input, and it is the one that does not ask.

I cannot simply put the refresh handler's condition in front of the clearing. By the time OnSelectedUserChanged runs, SelectedUser already holds the new row, and nothing remembers who the text was typed for. Without that I can neither go back after a refusal nor tell a real switch from the same user being picked again. So I keep one extra piece of state, _passwordUser, the user the fields currently belong to, which moves on only when a selection is accepted.

With that in place, IsDirty should be about the owner of the input and not about the highlighted row. Today it returns false as soon as SelectedUser is null, even though the null branch of the handler leaves the text in the fields. Under the new definition, text belonging to a known user is unsaved whether or not that user's row is still selected. The IsLoading part stays, because the initialize handler relies on it.

Widening IsDirty would be wrong for Save on its own, since Save reads SelectedUser.UserID. CanSave therefore gains a separate condition: the selected row must be the user the fields belong to. That covers the null selection, and it also covers the moment when a new row is selected but the question is still open. If the confirmation call itself throws, the catch reports it and Save stays disabled, because the row and the owner differ; text typed for one user is not stored for another.

Take NewPassword "abc" typed for user A, followed by a click on user B. Under the present lines UserName becomes B's name and both fields become empty, with no question. Under the new lines IsDirty is true and the confirmation appears. On yes, the fields are cleared, B becomes the owner and UserName follows. On no, A is selected again, UserName never changes and NewPassword is still "abc".

Now take "abc" typed for A, then a deselection, then A again. At present the null step leaves the text but makes IsDirty false, and reselecting A wipes the field. Afterwards the null step leaves IsDirty true and Save disabled. Selecting A is then recognised by UserID, so the text survives and Save becomes available again if the password rules are met. Because neither field changes on that path, no password callback fires, which is why the selection handler has to raise CanExecuteChanged for Save itself.

I compare by UserID and not by reference, because a reload can supply a fresh UserGridItem for the same person. The initialize handler already finds its user that way with Single. When the same user arrives as a new instance I still adopt that instance and copy its UserName, so a renamed user shows correctly.

Restoring after a refusal means assigning SelectedUser from inside its own change callback, which runs the handler a second time. That nested call meets the owner's UserID and takes the branch that keeps the input, so there is no second question and no need for a re-entrancy flag. The row is looked up in the current UserList so the list is given an item it actually contains. If the owner is no longer in the list, the selection becomes null, the text remains and Save is disabled.

One part depends on the view. A list control that is still pushing its new selection into SelectedUser may ignore a value that changes underneath it. I correct the property at once, so the view model is never left on the wrong user, and then post a second change notification through the current SynchronizationContext so the control can read the value again. Deferring the whole restore would be simpler, but it would leave SelectedUser pointing at the refused row for a while. Whether the highlight really returns still has to be checked by hand on the running screen.

The refresh handler needs a matching adjustment. It asks its question and then lets UserGridItemList reload with this view model as data context, which probably sets SelectedUser along the way, possibly after the handler has returned. If the text were still there, a changed selection would trigger the new question straight after the operator had answered the old one. Clearing the fields on agreement avoids that without a flag whose lifetime would have to match the dispatcher. The price is that the input is gone even if the reload then fails, which I accept because the operator agreed to give it up.

Opening the screen for a particular user stays free of questions. OnInitialize sets IsLoading before it touches the list, so IsDirty is false throughout, and the selection it makes clears the fields even when it is the same user as before. The branch that keeps input for the same user explicitly requires IsLoading to be false for this reason. Text typed before any user was ever selected has no owner, so the first selection clears it silently, as it does now.

I reuse ConfirmUnsavedUserChanges because it already stands for dropping unsaved user input here and its true result already means go ahead. Its wording should probably be read once in this setting, but a separate message would need a member on a service outside this class. Save and the selection handler also cleared the same pair of fields by hand, and with the refresh handler now doing it too, one small helper is worth having.

A test should create the view model with stub services and pin down the outcomes: a refusal restores the first user and both field values, and asks exactly once; an acceptance empties the fields and updates UserName. It should also cover deselecting and reselecting the same user, Save being unavailable while nothing is selected, a confirmed refresh that selects a different user without asking again, and initialization over existing input with no question. A switch with blank or whitespace-only fields should also go through without asking.

@@ -3,9 +3,12 @@
  * while a user is selected, no load is running, a password field is non-blank and
  * IsSatisfyPasswordRules is true. The constructor subscribes to three messenger messages and
  * Dispose removes them: initialize loads the users and selects one by ID, refresh reloads the grid
- * list, and is-changed tells navigation whether unsaved input may be dropped. Picking a user
- * copies its name and clears both fields. Any password edit makes Save re-check whether it can
- * run.
+ * list, and is-changed tells navigation whether unsaved input may be dropped. Picking another
+ * user asks first when there is unsaved input: agreeing copies the new name and clears both
+ * fields, refusing selects the previous user again and keeps the input. Input belongs to the user
+ * it was typed for, so it survives deselecting and reselecting that user, and Save is disabled
+ * while any other row, or none, is selected. Any password edit or selection change makes Save
+ * re-check whether it can run.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solletra.Log;
 using Solletra.Validation;
@@ -41,6 +45,13 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// The user the password fields belong to. It follows SelectedUser only once a selection
+        /// has been accepted, so it still names the previous user while the unsaved-input question
+        /// is open, and it is kept when the selection becomes null.
+        /// </summary>
+        private UserGridItem _passwordUser;
+
         #endregion
 
         #region Constructors
@@ -113,6 +124,10 @@
         /// <summary>
         /// <para>
         /// Gets or sets the selected user.
+        /// </para>
+        /// <para>
+        /// Selecting a different user while there is unsaved password input asks for confirmation.
+        /// When it is refused, the previous user is selected again.
         /// </para>
         /// </summary>
 
@@ -177,20 +192,33 @@
         #region Private Properties
 
         /// <summary>
-        /// Dirty only when a user is selected, no load is running and at least one password field
-        /// has a non-whitespace character. Example: NewPassword "  " with RepeatPassword null gives
-        /// false, and NewPassword "a" gives true. While OnInitialize runs, IsLoading is true, so
-        /// the selection it makes never looks like an edit.
+        /// Dirty only when the password fields belong to a user, no load is running and at least
+        /// one field has a non-whitespace character. The user does not have to be selected any
+        /// more: input left behind by a deselected user is still unsaved. While OnInitialize runs,
+        /// IsLoading is true, so the selection it makes never looks like an edit.
         /// </summary>
         private bool IsDirty
         {
             get
             {
-                if (IsLoading || SelectedUser == null)
+                if (IsLoading || _passwordUser == null)
                 {
                     return false;
                 }
 
+                return HasPasswordInput;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one password field has a non-whitespace character, whoever it was
+        /// typed for. Example: NewPassword "  " with RepeatPassword null gives false, and
+        /// NewPassword "a" gives true.
+        /// </summary>
+        private bool HasPasswordInput
+        {
+            get
+            {
                 return !String.IsNullOrWhiteSpace(NewPassword) || !String.IsNullOrWhiteSpace(RepeatPassword);
             }
         }
@@ -277,12 +305,12 @@
                     return;
                 }
 
-                // CanSave keeps Save disabled while SelectedUser is null. Clearing both fields
-                // afterwards makes IsDirty false, and each assignment runs OnPasswordChanged, so
-                // Save is disabled again before the completion message appears.
+                // CanSave keeps Save disabled unless SelectedUser is the user the input was typed
+                // for. Clearing both fields afterwards makes IsDirty false, and each changed field
+                // runs OnPasswordChanged, so Save is disabled again before the completion message
+                // appears.
                 UserDataService.UpdateUserPassword(SelectedUser.UserID, NewPassword);
-                NewPassword = String.Empty;
-                RepeatPassword = String.Empty;
+                ClearPasswordFields();
 
                 ManagementMessageService.ChangeUserPasswordComplete(ViewService.GetView());
             }
@@ -368,10 +396,11 @@
         {
             try
             {
-                // Both are required. Example: matching non-blank entries with
-                // IsSatisfyPasswordRules false keep Save disabled. Any exception makes this return
-                // false.
-                return IsDirty && IsSatisfyPasswordRules;
+                // All three are required. Example: matching non-blank entries with
+                // IsSatisfyPasswordRules false keep Save disabled. The first condition fails while
+                // no row is selected, and while another row is selected but not yet accepted. Any
+                // exception makes this return false.
+                return IsPasswordUser(SelectedUser) && IsDirty && IsSatisfyPasswordRules;
             }
             catch (Exception ex)
             {
@@ -404,19 +433,40 @@
         {
             try
             {
-                // A null selection is ignored and leaves the previous UserName and field contents
-                // unchanged.
+                // Whether Save can run depends on the selected row. This has to be raised here
+                // because reselecting the same user changes neither password field.
+                this.RaiseCanExecuteChanged(vm => vm.Save());
+
+                // A null selection leaves the previous UserName, the field contents and the user
+                // they belong to unchanged, so the input still counts as unsaved.
                 if (SelectedUser == null)
                 {
                     return;
                 }
                 
+                // The same user again, perhaps as a new instance from a reloaded list, keeps the
+                // input. RestorePasswordUser also ends up here, so going back never asks a second
+                // time. During a load the fields are always cleared instead.
+                if (!IsLoading && IsPasswordUser(SelectedUser))
+                {
+                    _passwordUser = SelectedUser;
+                    UserName = SelectedUser.UserName;
+                    return;
+                }
+
+                // SelectedUser already holds the new row at this point, so a refusal has to put
+                // the previous one back.
+                if (IsDirty && !ManagementMessageService.ConfirmUnsavedUserChanges(ViewService.GetView()))
+                {
+                    RestorePasswordUser();
+                    return;
+                }
+
+                // Clearing the fields stops input typed for the previous user from carrying over
+                // to the new one. The new user takes over the fields only once they are empty.
+                ClearPasswordFields();
+                _passwordUser = SelectedUser;
                 UserName = SelectedUser.UserName;
-
-                // Clearing the fields stops input typed for the previous user from carrying over
-                // to the new one, and it resets IsDirty to false.
-                NewPassword = String.Empty;
-                RepeatPassword = String.Empty;
             }
             catch (Exception ex)
             {
@@ -429,6 +479,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns whether the given user is the one the password fields belong to. Users are
+        /// compared by ID, because a reloaded list may hold new instances of the same users.
+        /// </summary>
+        private bool IsPasswordUser(UserGridItem user)
+        {
+            return user != null && _passwordUser != null && user.UserID == _passwordUser.UserID;
+        }
+
+        /// <summary>
+        /// Empties both password fields, which makes IsDirty false.
+        /// </summary>
+        private void ClearPasswordFields()
+        {
+            NewPassword = String.Empty;
+            RepeatPassword = String.Empty;
+        }
+
+        /// <summary>
+        /// Selects the user the password fields belong to again, after switching to another user
+        /// was refused. If that user is no longer in the list, nothing is selected and the input
+        /// stays in the fields.
+        /// </summary>
+        private void RestorePasswordUser()
+        {
+            // The row is taken from the current list, so a bound control gets an item it knows.
+            SelectedUser = UserList == null
+                ? _passwordUser
+                : UserList.FirstOrDefault(user => IsPasswordUser(user));
+
+            // A control that is still pushing its own selection may ignore the assignment above.
+            // The posted notification lets it read SelectedUser again once it has finished.
+            var context = SynchronizationContext.Current;
+
+            if (context != null)
+            {
+                context.Post(state => this.RaisePropertyChanged(vm => vm.SelectedUser), null);
+            }
+        }
 
         private void RegisterMessages()
         {
@@ -452,7 +542,8 @@
             try
             {
                 // IsLoading stays true while users are fetched and selected, which keeps IsDirty
-                // false and Save disabled. The finally block resets it even when loading fails.
+                // false and Save disabled, and lets the selection below replace the current user
+                // without a question. The finally block resets it even when loading fails.
                 IsLoading = true;
 
                 UserList = UserDataService.RetrieveUsers();
@@ -479,9 +570,16 @@
             {
                 // With unsaved input, the refresh goes ahead only if the confirmation returns
                 // true. With no unsaved input, no prompt appears.
-                if (IsDirty && !ManagementMessageService.ConfirmUnsavedUserChanges(ViewService.GetView()))
-                {
-                    return;
+                if (IsDirty)
+                {
+                    if (!ManagementMessageService.ConfirmUnsavedUserChanges(ViewService.GetView()))
+                    {
+                        return;
+                    }
+
+                    // The input is dropped right away, so a selection change caused by the reload
+                    // does not ask the same question again.
+                    ClearPasswordFields();
                 }
 
                 // The refresh runs on a thread-pool thread while this handler blocks until it
